The enrolled employees page only asks the server for its list when the page appears. A broker who keeps it open while people are enrolling has to leave the page and come back to see new names or an updated count, and nothing on the page suggests doing so.

Please add a "Refresh" entry to the page's toolbar that fetches the list again in place. Tapping it while a fetch is already running should do nothing. If the fetch brings back no employees, keep the current list and tell the broker, provided the page is still on screen. Opening the page should work as it does now.

Everything this page shows from the server comes from one place, the body of OnAppearing. It sets IsBusy, awaits GetEnrolledEmployees, fills the list and then sets ShowLable and clears IsBusy. Nothing else in the page's own lifecycle code triggers a fetch, so the list is only as fresh as the last time the page appeared. For a roster that changes during an enrollment period this is awkward: the only way to bring it up to date is to navigate away and return.

A concrete case shows the gap. Suppose the page opens when the server reports an EmployeeCount of 12, so the label text becomes "12 Employees". A thirteenth person enrolls while the broker is still looking. Under the present lines the text stays "12 Employees" for as long as the page stays open. With a refresh action, one tap runs the same fetch and the text becomes "13 Employees", with the new person in the list, assuming the server returns the members along with the count.

The natural home for the action is the toolbar. The page is a ContentPage, and I know it is opened with Navigation.PushAsync from the underwriting cases page, so it has a navigation bar to hold a ToolbarItem. I add the item in the constructor after InitializeComponent, so it joins whatever the markup may already define there instead of depending on it. A pull gesture would be the other obvious choice, but it means changing the markup around the card layout, and I would rather keep this within the code-behind.

The loading code has to be reachable from two places, so I move it out of OnAppearing into a method that both callers await. Calling OnAppearing directly from the click handler would be shorter, but it would replay a lifecycle event that did not happen, and as an async void method it gives the caller nothing to wait for or inspect. A Task<bool> method solves both: the handler knows when the work is over and whether the list was really replaced. That is also why System.Threading.Tasks is now needed among the usings.

That result matters because of what happens when nothing useful comes back. The existing comment says that null or empty results keep the earlier list and cards while the label and busy flags are still updated. On opening the page, that quiet behaviour is acceptable and I leave it alone. After a deliberate tap it is not: the broker would see a busy state come and go and could fairly assume the list is current. So the flag is set to true only where the count text is assigned, and the click handler shows a message when it comes back false.

For example, if a refresh returns null while the label says "12 Employees", the label keeps that text and the broker sees "No employees were returned, so the list was not changed." The wording deliberately covers both a null response and an empty member list, because the method treats the two alike. It does not claim a network failure, since at that point I cannot tell one apart from a genuinely empty answer.

Repeated taps need care too. Without a guard, an impatient broker could start several fetches, and the busy flag would drop as soon as the first one finished. I keep a count of running loads and the handler returns at once when it is above zero. A plain boolean would be slightly simpler, but OnAppearing still always loads, as it does today, so two loads can overlap if the page is left and reopened quickly. With a boolean, the first one to finish would open the gate while the second was still running.

The count is lowered in a finally block. If GetEnrolledEmployees throws, the exception still travels up exactly as it does now, through an async void method, and I do not add a catch. But if the platform survives it, a counter stuck at one would leave Refresh dead for the rest of the page's life, which is precisely when someone would want to try again. The busy flag keeps its present behaviour in that case, because changing it is a separate question.

The message must also not turn up after the broker has moved on. A refresh may still be waiting when the page is popped or covered, so I record whether the page is on screen in OnAppearing and OnDisappearing, and show the alert only if it still is. The fetch itself is not cancelled; it finishes and updates the view model as a load started by opening the page would. One side effect to accept is that a successful refresh builds the cards anew, so any card the broker had opened probably goes back to its initial state, just as on a return to the page.

The constructor signature is unchanged, so the existing navigation call keeps working, and a dashboard test that waits for ShowLable on this page still gets it, because the flag is set at the end of every completed load. New tests should pin down that a refresh returning 13 after 12 updates the count text, that a null or empty response leaves the list alone and raises the message, that opening the page with such a response raises none, and that a second tap during a pending fetch does not call GetEnrolledEmployees again.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of enrolled employees bound to a supplied view model, and records a screen view
- * when built. Each time the page appears, it fetches the members, numbers them from 1, and adds
- * each one both to the view model's collection and as a card in the layout. Tapping an element
- * toggles the visibility of its siblings tagged as detail sections.
+ * when built. Each time the page appears, or when Refresh is tapped in the toolbar, it fetches the
+ * members, numbers them from 1, and adds each one both to the view model's collection and as a
+ * card in the layout. Tapping an element toggles the visibility of its siblings tagged as detail
+ * sections.
  */
 using System;
+using System.Threading.Tasks;
 using GARVADEX.BrokerApp.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,8 @@
     public partial class EnrolledEmployeesPage : ContentPage
     {
 		private EnrolledEmployeeViewModel _viewModel;
+		private int _activeLoads;
+		private bool _isOnScreen;
 
 		public EnrolledEmployeesPage(EnrolledEmployeeViewModel viewModel)
 		{
@@ -29,15 +33,63 @@
 			BindingContext = _viewModel;
 
 			InitializeComponent();
+
+			var refreshItem = new ToolbarItem { Text = "Refresh" };
+			refreshItem.Clicked += OnRefreshClicked;
+			ToolbarItems.Add(refreshItem);
 		}
 
 		/// <summary>
-		/// OnAppearing runs on every return to this page, so the cards of the last visit are
-		/// cleared before the list is added again.
+		/// OnAppearing runs on every return to this page, so the list is fetched again each time.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			_isOnScreen = true;
+			await LoadEmployees();
+		}
+
+		protected override void OnDisappearing()
+		{
+			_isOnScreen = false;
+			base.OnDisappearing();
+		}
+
+		private async void OnRefreshClicked(object sender, EventArgs e)
+		{
+			// A running load will fill the list anyway, so a tap during it is ignored.
+			if (_activeLoads > 0)
+			{
+				return;
+			}
+
+			bool updated = await LoadEmployees();
+			if (!updated && _isOnScreen)
+			{
+				await DisplayAlert("Refresh", "No employees were returned, so the list was not changed.", "OK");
+			}
+		}
+
+		private async Task<bool> LoadEmployees()
+		{
+			_activeLoads++;
+			try
+			{
+				return await FillEmployeeList();
+			}
+			finally
+			{
+				_activeLoads--;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the members and replaces the cards of the last load with new ones. Returns
+		/// false when no members came back and the earlier list was kept.
+		/// </summary>
+		private async Task<bool> FillEmployeeList()
+		{
+			bool updated = false;
 			_viewModel.IsBusy = true;
 			var results = await _viewModel.GetEnrolledEmployees();
 			// With null or empty results, the earlier list and cards are kept, but the label and
@@ -63,10 +115,12 @@
 					// The text uses the server's EmployeeCount rather than Members.Count, so 12
 					// becomes "12 Employees".
 					_viewModel.EnrolledEmployeesCount = results.EmployeeCount + " Employees";
+					updated = true;
 				}
 			}
 			_viewModel.ShowLable = true;
             _viewModel.IsBusy = false;
+			return updated;
         }
 
         void OnTapGestureRecognizerTapped(object sender, EventArgs e)
